The session's working copy of a REST operation's settings can have its URI template, body and headers replaced, but the timeout, number of retries and cache duration are stuck at what the definition says. A rule that expects a slow call, or needs an uncached answer once, has to have the shared definition changed for everybody.

Let these three values be replaced on the working copy too, each on its own, and let each be put back to the definition's value. Negative replacement values should be refused with an argument error. Copies that nobody changes must behave exactly as today.

The class is described at its top as a mutable working copy, but that only holds for part of it. UriTemplate and Headers have private setters and there are Override methods behind them, while Timeout, NumberOfRetries and CacheDuration are declared with a getter only. Once the constructor has run, nothing, not even the class itself, can give those three another value.

That matters because of how long a copy lives. The session data provider keeps these objects in a dictionary keyed by the operation's InfoId, so one copy serves an operation for the session. That is the right place for a temporary change: it affects this session's calls and leaves the definition alone. Today the only way to get a longer timeout for one rule is to alter the definition, which every other user of the operation then gets as well.

The three values belong together because they govern how the call is made: how long to wait, how often to try again, and whether an earlier answer may be reused. The halt flag and the list of success codes sit right beside them, but they concern how a response is judged. Changing those during a session could alter when rule execution stops, which is a different decision, so I leave them read-only.

I give each value its own Override method instead of one method taking all three. A caller who only wants a longer timeout should not have to read the current retry count and cache duration just to pass them back. It also matches the existing shape, where the body and the headers are replaced separately. The properties get private setters and not public ones, so that every change goes through a method that can check its argument.

For the timeout the argument type needs some thought. The definition gives whole seconds, and the code that executes the service casts Timeout.TotalSeconds to int when it builds the request. If the override took a TimeSpan, a value of 500 milliseconds would be stored faithfully and then become 0 at that cast, with nobody told. Taking an int number of seconds makes such a value impossible to express, and it keeps the override in the same unit as the definition.

Cache duration is different: the property is already a TimeSpan and the executing code compares it with TimeSpan.Zero to decide whether to skip the cache. So the override takes a TimeSpan, and passing zero is the natural way to ask for an uncached call. A negative duration would not equal zero and would therefore go down the cached path with a meaningless lifetime, so it is worth refusing up front with an ArgumentOutOfRangeException.

The same check applies to the other two. A negative timeout or a negative retry count has no sensible meaning as a replacement, and an error at the point of the override is easier to trace than odd behaviour later in the HTTP layer. Zero stays allowed for all three. For retries it plainly means no second attempt. For the timeout I do not want to invent a rule here, since the constructor accepts a zero from a definition without comment; what the HTTP layer makes of it still has to be checked.

An override without a way back would be awkward, since the copy outlives the rule that changed it. RevertHeader already sets the pattern: it is handed a definition and restores one thing from it. I follow that with one Revert method per value. Unlike RevertHeader, which goes through OverrideHeader, these assign directly. If a definition did carry a negative number, the constructor would accept it today, and a revert must lead back to that same state instead of throwing.

The conversion from seconds to TimeSpan is now needed both when the copy is built and when the timeout is reverted. I move it into a small private static helper, together with the remark about 30 becoming 00:00:30, so the two cannot drift apart. The constructor gets the same result from it as from the expression it has now. The retry count and cache duration need no conversion, so a helper for them would add nothing.

Take an operation defined with a timeout of 30 and 2 retries. Under the present lines Timeout is 00:00:30 and NumberOfRetries is 2 for as long as the copy exists, and the request is built with 30 and 2. Under the new lines it starts the same. After OverrideTimeout(120), Timeout is 00:02:00 and the request gets 120, while the retries remain 2. RevertTimeout with the definition brings back 00:00:30. OverrideTimeout(-1) throws before anything is assigned, so the previous timeout stays in force.

Existing callers only read these properties, and a private setter does not alter that, so they keep compiling and see the same values unless someone calls one of the new methods. Nothing calls them yet; offering them to rule authors is a separate step. One thing to check when that happens is the response cache: shortening the duration probably affects only responses stored afterwards, not entries already held. The comment at the top lists what can be overridden and reverted, so it has to name the three new values too.

Tests should pin down that a fresh copy equals its definition, that each override changes its own value and leaves the other two alone, and that each revert restores the definition's value after an override. They should also cover zero being accepted and minus one being refused with the old value kept, plus a revert from a definition with a negative retry count, which must not throw. A cache duration overridden to TimeSpan.Zero deserves its own case, because the executing code depends on that exact value.

@@ -1,9 +1,10 @@
 /*
  * Mutable working copy of one REST operation's settings, filled from its IRestOperationInfo. The
  * constructor copies the plain values and builds the header array. The Override methods then
- * change the URI template, body or headers for this copy only, and RevertHeader restores one
- * header's value from a definition. Headers start sorted by name, but headers added later by
- * OverrideHeader go on the end.
+ * change the URI template, body, headers, timeout, retry count or cache duration for this copy
+ * only. RevertHeader restores one header's value from a definition, and the other Revert methods
+ * restore the timeout, retry count and cache duration. Headers start sorted by name, but headers
+ * added later by OverrideHeader go on the end.
  */
 using System.Linq;
 
@@ -17,8 +18,7 @@
 			this.Body = operationInfo.BodyPrototype;
 			this.BodyFormat = operationInfo.BodyFormat;
 			this.Verb = operationInfo.Verb;
-			// The info gives whole seconds, so 30 becomes 00:00:30.
-			this.Timeout = System.TimeSpan.FromSeconds(operationInfo.Timeout);
+			this.Timeout = RestOperationSettings.GetDefinedTimeout(operationInfo);
 			this.NumberOfRetries = operationInfo.NumberOfRetries;
 			this.HaltRuleExecutionBasedOnResponseCode = operationInfo.HaltRuleExecutionBasedOnResponseCode;
 			this.HttpStatusCodesIndicatingSuccess = operationInfo.HttpStatusCodesIndicatingSuccess;
@@ -43,6 +43,12 @@
 				}).ToArray<HttpHeader>();
 		}
 
+		private static System.TimeSpan GetDefinedTimeout(IxbeLix.Repository.Infos.IRestOperationInfo operationInfo)
+		{
+			// The info gives whole seconds, so 30 becomes 00:00:30.
+			return System.TimeSpan.FromSeconds(operationInfo.Timeout);
+		}
+
 		public string UriTemplate { get; private set; }
 
 		public string Body { get; private set; }
@@ -51,15 +57,15 @@
 
 		public IxbeLix.Repository.RestOperationVerb Verb { get; }
 
-		public System.TimeSpan Timeout { get; }
+		public System.TimeSpan Timeout { get; private set; }
 
-		public int NumberOfRetries { get; }
+		public int NumberOfRetries { get; private set; }
 
 		public bool HaltRuleExecutionBasedOnResponseCode { get; }
 
 		public string HttpStatusCodesIndicatingSuccess { get; }
 
-		public System.TimeSpan CacheDuration { get; }
+		public System.TimeSpan CacheDuration { get; private set; }
 
 		public HttpHeader[] Headers { get; private set; }
 
@@ -71,6 +77,40 @@
 		public void OverrideBody(string body)
 		{
 			this.Body = body;
+		}
+
+		/// <summary>
+		/// Takes whole seconds, as the definition does, because the request is also given its
+		/// timeout in whole seconds.
+		/// </summary>
+		public void OverrideTimeout(int timeoutInSeconds)
+		{
+			if (timeoutInSeconds < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(timeoutInSeconds), timeoutInSeconds, "The timeout must not be negative.");
+			}
+			this.Timeout = System.TimeSpan.FromSeconds(timeoutInSeconds);
+		}
+
+		public void OverrideNumberOfRetries(int numberOfRetries)
+		{
+			if (numberOfRetries < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(numberOfRetries), numberOfRetries, "The number of retries must not be negative.");
+			}
+			this.NumberOfRetries = numberOfRetries;
+		}
+
+		/// <summary>
+		/// A duration of zero turns caching off for this copy.
+		/// </summary>
+		public void OverrideCacheDuration(System.TimeSpan cacheDuration)
+		{
+			if (cacheDuration < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(cacheDuration), cacheDuration, "The cache duration must not be negative.");
+			}
+			this.CacheDuration = cacheDuration;
 		}
 
 		public void OverrideHeaders(System.Collections.Generic.IEnumerable<HttpHeader> headers)
@@ -124,5 +164,22 @@
 				this.OverrideHeader(headerName, restOperationHeaderInfo.Value);
 			}
 		}
+
+		// The three methods below take the definition's value unchecked, as the constructor does,
+		// so reverting always leads back to the state of a fresh copy.
+		public void RevertTimeout(IxbeLix.Repository.Infos.IRestOperationInfo restOperationInfo)
+		{
+			this.Timeout = RestOperationSettings.GetDefinedTimeout(restOperationInfo);
+		}
+
+		public void RevertNumberOfRetries(IxbeLix.Repository.Infos.IRestOperationInfo restOperationInfo)
+		{
+			this.NumberOfRetries = restOperationInfo.NumberOfRetries;
+		}
+
+		public void RevertCacheDuration(IxbeLix.Repository.Infos.IRestOperationInfo restOperationInfo)
+		{
+			this.CacheDuration = restOperationInfo.CacheDuration;
+		}
 	}
 }
